The print metadata form offers exactly one font field per font in the submission's consolidated list. If a publication uses a font that list does not contain, there is nowhere on the form to enter it, so the metadata stays incomplete. Code that creates the print control through CreateMetadataControl should be able to ask for a number of additional font fields, which follow the submission's own fonts and are labelled so users can tell them apart. A negative number should be refused with an ArgumentOutOfRangeException. Existing calls must keep producing the same form as today.

The number of font fields is settled entirely by the submission. The constructor stores the size of the list returned by ConsolidateFontList in fontCount, and the loop in CreateControls runs from 1 to that value, adding one text field per position. Nothing a caller passes besides the submission can influence the total. That is fine while the consolidated list is complete, but a font that comes in some other way, for example with separately prepared front matter, gets no field. The form then has no place for it, even though the XPath pattern used for fonts takes any position.

I want the extra number to come from the calling code, because only the caller can know that a particular publication needs more room. Always adding one or two spare fields would change the form for everybody, including those whose list is already complete. Inflating fontCount itself would also work mechanically, but it would blur what that field means: its comment ties it to the submission's fonts, read once. I prefer a second readonly field beside it, so each count keeps a single meaning and CreateControls can treat the two groups differently.

For the entry point I add a CreateMetadataControl overload with a fifth argument and let the four-argument version pass 0 to it. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but anything that passes the method as a delegate with the present signature would stop compiling. Keeping the four-argument method as it stands avoids that question altogether. The constructor is private, so it can simply take the extra argument; the two factories are the only public way in.

The additional fields have to continue the numbering, not restart it. With 2 fonts in the submission and no request, today's loop adds font[1] and font[2], labelled "Font #1" and "Font #2", and the new code gives the same two fields and nothing else. With 2 fonts and 1 additional field requested, a third field follows, bound to font[3] and labelled "Font #3 (additional)". Today there is no means of getting that third field. With 0 fonts and 2 requested, the first loop adds nothing and the second one adds font[1] and font[2], both marked as additional, which is what I want for a submission whose list is empty.

The label keeps the real position in it, so the number on screen always matches the number in the XPath. The suffix tells the user that this field does not correspond to a font in the submission. It is a new text going through Localizer.Str, so translations will probably need an entry for it; the existing "Font #{0}" text stays untouched, and its translations with it.

A negative count has no sensible reading. Without a check the second loop would simply not run and the mistake would pass silently, so I refuse it with ArgumentOutOfRangeException. The check belongs in the factory, ahead of the constructor call, so that no control is built, and no font list consolidated, for a request that is going to fail. Zero stays legal because the four-argument version relies on it. The exception type needs the System import. The header comment and the factory's summary both describe the old arrangement, so they have to be brought up to date too.

A test should pin down that the four-argument call and an explicit 0 yield identical fields, that 2 fonts plus 1 additional end at font[3] with the marked label, that 0 fonts plus 2 start at font[1], and that -1 throws. One thing I still have to check is how an additional field left blank fares, since the header comment says the result is validated against the format metadata schema. If an empty font entry is rejected there, callers should request only as many fields as they expect to be filled in.

@@ -1,9 +1,9 @@
 /*
  * Builds the metadata editing form for a print submission. It adds page-format fields, plus one
  * field per font, to the inherited fields, and validates the result against the format metadata
- * schema. The constructor records how many fonts the submission's consolidated list holds, and
- * CreateControls uses that count to decide how many font fields to add. Each field is bound to an
- * XPath under /DBLMetadata/format.
+ * schema. The constructor records how many fonts the submission's consolidated list holds and how
+ * many additional font fields the caller asked for, and CreateControls uses both counts to decide
+ * how many font fields to add. Each field is bound to an XPath under /DBLMetadata/format.
  */
 using Newtonsoft.Json.Linq;
 using NetLoc;
@@ -12,6 +12,7 @@
 using PublishingAssistant.Archiving;
 using PublishingAssistant.PAForms.Controls;
 using PtxUtils;
+using System;
 using System.Collections.Generic;
 
 namespace PublishingAssistant.PAForms.Controls
@@ -19,21 +20,37 @@
     public class PrintEditMetadataControl : DBLEditMetadataControl
     {
         private readonly int fontCount;
+        private readonly int extraFontFieldCount;
 
-        private PrintEditMetadataControl(DBLUser user, bool isExistingEntry, ProjectWorkspaceManager workspaceManager, Submission submission) : base(user, isExistingEntry, workspaceManager)
+        private PrintEditMetadataControl(DBLUser user, bool isExistingEntry, ProjectWorkspaceManager workspaceManager, Submission submission, int extraFontFieldCount) : base(user, isExistingEntry, workspaceManager)
         {
             // The count is read once here, so later changes to the submission's fonts do not
             // change the number of font fields.
             fontCount = submission.ConsolidateFontList().Count;
+            this.extraFontFieldCount = extraFontFieldCount;
         }
 
         /// <summary>
-        /// The constructor is private, so this factory is the way callers obtain the print control,
-        /// typed as the base EditMetadataControl.
+        /// The constructor is private, so the CreateMetadataControl overloads are the way callers
+        /// obtain the print control, typed as the base EditMetadataControl. This one adds a field
+        /// for each font in the submission and no additional font fields.
         /// </summary>
         public static EditMetadataControl CreateMetadataControl(DBLUser user, bool isExistingEntry, ProjectWorkspaceManager workspaceManager, Submission submission)
         {
-            return new PrintEditMetadataControl(user, isExistingEntry, workspaceManager, submission);
+            return CreateMetadataControl(user, isExistingEntry, workspaceManager, submission, 0);
+        }
+
+        /// <summary>
+        /// Creates the print control with additional font fields after those for the submission's
+        /// own fonts, for fonts that the submission's consolidated list does not contain.
+        /// </summary>
+        /// <param name="extraFontFieldCount">How many font fields to add; zero or more.</param>
+        public static EditMetadataControl CreateMetadataControl(DBLUser user, bool isExistingEntry, ProjectWorkspaceManager workspaceManager, Submission submission, int extraFontFieldCount)
+        {
+            if (extraFontFieldCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraFontFieldCount), extraFontFieldCount, "The number of additional font fields cannot be negative.");
+
+            return new PrintEditMetadataControl(user, isExistingEntry, workspaceManager, submission, extraFontFieldCount);
         }
 
         protected override void CreateControls()
@@ -56,6 +73,13 @@
             for (int fontNum = 1; fontNum <= fontCount; fontNum++) {
                 AddTextField(string.Format(Localizer.Str("Font #{0}"), fontNum), $"/DBLMetadata/format/fonts/font[{fontNum}]");
             }
+
+            // Additional fields carry on after the submission's last font; with 2 fonts and 1
+            // additional field this adds font[3].
+            for (int extraNum = 1; extraNum <= extraFontFieldCount; extraNum++) {
+                int fontNum = fontCount + extraNum;
+                AddTextField(string.Format(Localizer.Str("Font #{0} (additional)"), fontNum), $"/DBLMetadata/format/fonts/font[{fontNum}]");
+            }
         }
 
         protected override List<ValidationError> FindValidationErrors()
